An event destination set to ErrorHigh or ErrorLow drives its output line only when the status takes the active value. When the status goes back to the inactive value, nothing is sent, so the line stays in the error state and the destination offers no way to clear it. Holding the error is useful, but someone who has dealt with the fault needs to put the line back. Let calling code see whether an error is being held and release it on request, with an indication of whether anything was released. Output produced by status changes must stay as it is.

In Fire, the local state starts as Gpo.State.Unknown, and an output goes out only if something replaces that value. For the two error actions that happens only inside the check inverted != boolvalue. With the inactive value, state stays Unknown and the final block is skipped. The result is a latch: the first active status puts the line into its error level, and no later status under the same settings moves it to the opposite level.

Two examples show this. With ErrorHigh and inverted false, a true status gives Low, and the false status that follows gives nothing, so the line was last driven Low and stays there. With ErrorLow and inverted false, a true status gives High, and the following false again gives nothing. In both cases the only memory of what happened is lastOutputLow, which says whether the last output was low but not that an error level is being held.

I don't want to make the inactive value send the opposite level automatically. That would turn the error actions into plain level followers and would change what existing configurations send. The comment in that branch says a state is sent only on the active value, so I treat the holding as intended. What is missing is a deliberate release, so I add a public method, ResetErrorOutput, and a read-only property, IsErrorLatched, which tells a caller whether there is anything to release.

To release correctly, the class has to remember the level it latched, not just a flag. Working the level out again from action and inverted at release time would go wrong if the settings had changed in the meantime, because the line would still hold the level chosen under the old settings. So I keep latchedErrorState, a Gpo.State that is Unknown when nothing is held. The release sends the opposite level: High for a latched Low, and Low for a latched High. The error branch only ever yields Low or High, so a two-way choice covers every case.

Fire needs to know whether the state it sends came from the error branch. A local flag, latchesLine, is set there, and after the send latchedErrorState takes either the state or Unknown. The Unknown case matters: if the destination is reconfigured to another action and that action then drives the line, the old error level is no longer what the line holds. A later release would otherwise overwrite a level that has nothing to do with the error.

The sending itself moves into a small private method, SendOutput, which builds the same one-element GpoCollection for output 1 and then updates lastOutputLow. Both Fire and the release go through it. That sharing matters because lastOutputLow decides which way the ImpulseLow toggle goes. If the release skipped it, a destination later switched to ImpulseLow would start toggling from a level the line no longer has. For status-driven output, the trace text, the output state and the update of lastOutputLow after GenerateOutput all stay the same.

Under the new lines, ErrorHigh with inverted false and a true status still sends Low, and IsErrorLatched becomes true. A false status still sends nothing and leaves the latch in place. ResetErrorOutput then sends High, returns true and leaves both lastOutputLow and IsErrorLatched false. A second call sends nothing and returns false. For ErrorLow with inverted false, the latched level is High, so the release sends Low and leaves lastOutputLow true.

There are a few edge cases. If selriFen is null there is nothing to send through, so the release returns false and keeps the latch; the same instance can still release the line once it has a selriFen again. The latch is cleared only after SendOutput returns, so if the send throws, the error still counts as held and the caller can try again. If the fault is still present when someone releases the line, the next active status drives it back to the error level and latches it again, which seems right for an error output.

The latch lives only in memory. I leave the saved settings alone, because whether an error is held is runtime state and not configuration. A new instance therefore starts with nothing latched, even if the physical line is still in its error level from before. Nothing calls the release yet, so an operator command would have to be wired up separately. If that command runs on a different thread from the event handling, the locking still has to be checked, since these fields are accessed without any.

Tests should pin down both error actions with inverted set to true and to false: the level sent on the active value, no output on the inactive value, and the opposite level on release. They should also cover a release with nothing latched, a second release, and a release after the settings change but before any new output. One more case should check that an output from a non-error action clears the latch, so that a later release sends nothing.

@@ -4,6 +4,7 @@
  * Destroy deregisters it, and GetRoutable hands out that same instance, so routing only sees it
  * between Build and Destroy. Fire maps the status, the configured action and the inverted flag to
  * one output state, and remembers whether it last drove the line low for the toggling mode.
+ * The error actions leave the line in its error state until ResetErrorOutput releases it.
  * Settings arrive from a StoreSetMethodTree memento or from settings event args, and UpdateData
  * remaps actions stored by data versions up to 1.1.
  */
@@ -33,6 +34,11 @@
         /// toggle sends Low.
         /// </summary>
         private bool lastOutputLow;
+        /// <summary>
+        /// The state an error action left on the line, or Unknown when no error is held. Kept as a
+        /// state so that a release is right even if the settings change in between.
+        /// </summary>
+        private Gpo.State latchedErrorState = Gpo.State.Unknown;
         private GpiOutputAction action;
         private bool inverted;
         private readonly bool isRoutable = true;
@@ -87,6 +93,7 @@
             // Unknown means send nothing; it stays so when the status isn't a BoolValueEventArgs
             // or no branch below picks a state.
             Gpo.State state = Gpo.State.Unknown;
+            bool latchesLine = false;
             if (CurrentStatus is BoolValueEventArgs)
             {
                 bool boolvalue = (CurrentStatus as BoolValueEventArgs).BoolValue;
@@ -115,6 +122,8 @@
                 {
                     if (inverted != boolvalue)
                     {
+                        // The inactive value never undoes this output; ResetErrorOutput does.
+                        latchesLine = true;
                         // Sends a state only on the active value; ErrorHigh not inverted and
                         // ErrorLow inverted give Low, the other two combinations give High.
                         state = (((action == GpiOutputAction.ErrorHigh && !inverted) || (action == GpiOutputAction.ErrorLow && inverted)) ? Gpo.State.Low : Gpo.State.High);
@@ -124,13 +133,38 @@
             if (state != Gpo.State.Unknown)
             {
                 TraceEvent(TraceEventType.Information, 0, "Generating GPO Output", Array.Empty<object>());
-                selriFen.GenerateOutput(new GpoCollection(new List<Gpo>
-                {
-                    new Gpo(1, state)
-                }));
-                // Pulse outputs count too, so a PulseLow also leaves lastOutputLow true.
-                lastOutputLow = (state == Gpo.State.Low || state == Gpo.State.PulseLow);
-            }
+                SendOutput(state);
+                // Output from any other action replaces a held error state on the line.
+                latchedErrorState = latchesLine ? state : Gpo.State.Unknown;
+            }
+        }
+        /// <summary>
+        /// True while the line is held in the state that an error action sent.
+        /// </summary>
+        public bool IsErrorLatched => latchedErrorState != Gpo.State.Unknown;
+        /// <summary>
+        /// Drives the line to the opposite of the held error state. Returns false and sends nothing
+        /// when no error is held or there is no selriFen to send through.
+        /// </summary>
+        public bool ResetErrorOutput()
+        {
+            if (selriFen is null || !IsErrorLatched)
+            {
+                return false;
+            }
+            TraceEvent(TraceEventType.Information, 0, "Releasing latched GPO Output", Array.Empty<object>());
+            SendOutput(latchedErrorState == Gpo.State.Low ? Gpo.State.High : Gpo.State.Low);
+            latchedErrorState = Gpo.State.Unknown;
+            return true;
+        }
+        private void SendOutput(Gpo.State state)
+        {
+            selriFen.GenerateOutput(new GpoCollection(new List<Gpo>
+            {
+                new Gpo(1, state)
+            }));
+            // Pulse outputs count too, so a PulseLow also leaves lastOutputLow true.
+            lastOutputLow = (state == Gpo.State.Low || state == Gpo.State.PulseLow);
         }
         public override void ConfigureFromMemento(PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento memento, PRIRORA.EventManagement.Event owner)
         {
